SafeCall retries every TargetInvocationException, whatever it wraps. When a reflected member fails with a real error, such as an ArgumentException or a NullReferenceException, the call is repeated ten times to no purpose and the cause shows up only as a debug or info retry log. An invocation failure should be retried only when its wrapped cause is transient. Otherwise it should end the call at once and be logged as an error, as other non-transient failures are.

All three methods, Execute, SetValue and GetValue, decide whether to retry by checking the type of the caught exception. InvalidCastException, RemotingException and TargetInvocationException count as transient. A TargetInvocationException only wraps whatever the invoked member threw, though, so its type says nothing about whether trying again could help. If a remote component's method rejects its argument, the ArgumentException arrives inside a TargetInvocationException. It is retried until the attempt limit is reached, logged each time at Debug or Info, and never reaches the Logger.Error branch. Callbacks may also have side effects that should not be repeated for a failure that is certain to recur.

To fix this I want one classification used by all three catch blocks. It unwraps nested TargetInvocationException instances down to the first one without an InnerException, or down to a non-wrapper exception, and then applies the same three-type test as before. The three conditions are copies today, so a private helper keeps them in step. Patching only Execute would leave SetValue and GetValue deciding differently for the same exception. I thought about adding the inner exception types next to the outer check in each condition. That would miss deeper nesting and would spread the rule across three places again. The helper keeps exactly the old semantics for anything that is not a wrapper. A TargetInvocationException with no inner exception stays transient, so nothing that callers rely on today becomes stricter.

Take a callback that always throws TargetInvocationException wrapping an ArgumentException. Under the current lines Execute runs it 10 times, writes 10 Debug lines and returns false. Under the new lines it runs once, writes one Error line of the form "FAIL!!! [...] | RetryCount:0 : System.Reflection.TargetInvocationException" and returns false. A callback that throws TargetInvocationException wrapping RemotingException twice and then succeeds is retried as before and returns true. The plain RemotingException and InvalidCastException cases, including the existing tests where an always-failing RemotingException returns false and two InvalidCastException failures followed by success return true, behave as today.

Edge cases: a doubly wrapped RemotingException is still transient because the unwrapping loops. A TargetInvocationException wrapping a ThreadAbortException is now non-transient and takes the Error branch, because the ThreadAbortException check looks at the outer exception. The runtime still re-raises the abort itself. The error log keeps printing the outer type, and the full exception with its inner cause is passed to Logger.Error, so no message text changes. The class summary and the comment in Execute that speaks of "these three types" would become false and need rewording.

A test should pin down the attempt count in each case. A wrapped non-transient cause gives exactly 1 call and returns false. A wrapped RemotingException gives 10 calls and returns false. A bare TargetInvocationException with no inner exception gives 10 calls. GetValue should return default(T) after a single call when the wrapped cause is non-transient.

@@ -8,8 +8,9 @@
 namespace HMI.Runtime.Utils
 {
     /// <summary>
-    /// Wraps calls to remote or external components. Cast, remoting and invocation failures are
-    /// retried up to MaxRetry times. Any other exception ends the call at once.
+    /// Wraps calls to remote or external components. Cast and remoting failures are retried up to
+    /// MaxRetry times; invocation failures are retried only when the exception they wrap is itself
+    /// transient. Any other exception ends the call at once.
     /// </summary>
     public static class SafeCall
     {
@@ -19,6 +20,29 @@
         /// This is the total number of attempts, not extra retries: 10 failing calls end the loop.
         /// </summary>
         private static int MaxRetry = 10;
+
+        #endregion
+
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Decides whether a failure is worth another attempt. A TargetInvocationException only wraps
+        /// the error thrown by the invoked member, so it is judged by that wrapped error. A wrapper
+        /// with no inner exception is still treated as transient.
+        /// </summary>
+        /// <param name="ex">Caught exception</param>
+        /// <returns>True if the call should be retried.</returns>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            while ((ex is TargetInvocationException) && (ex.InnerException != null))
+            {
+                ex = ex.InnerException;
+            }
+
+            return (ex is InvalidCastException) || (ex is RemotingException)
+                || (ex is TargetInvocationException);
+        }
 
         #endregion
 
@@ -52,10 +76,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only these three types are treated as transient. Retries run back to back
-                    // with no delay between them.
-                    if ((ex is InvalidCastException) || (ex is RemotingException)
-                        || (ex is TargetInvocationException))
+                    // Only cast and remoting failures, directly or wrapped in an invocation failure,
+                    // are treated as transient. Retries run back to back with no delay between them.
+                    if (IsTransientFailure(ex))
                     {
                         ++numberOfRetries;
 
@@ -112,8 +135,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if ((ex is InvalidCastException) || (ex is RemotingException)
-                        || (ex is TargetInvocationException))
+                    if (IsTransientFailure(ex))
                     {
                         ++numberOfRetries;
 
@@ -168,8 +190,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if ((ex is InvalidCastException) || (ex is RemotingException)
-                        || (ex is TargetInvocationException))
+                    if (IsTransientFailure(ex))
                     {
                         ++numberOfRetries;
 
